A cloud file record built from a local file gets a cloud path made with the platform's path joining. On Windows this yields backslashes, and a leading separator in the sync path drops the task's cloud root. The path should always be the cloud root plus the sync path, joined with '/'.

When a local file has no cloud copy yet, the LocalFile constructor builds `path` with `Path.Combine(syncTask.CloudPath, localFile.SyncPath)`. The comment above that call already states both faults. First, the join uses the platform separator. Second, it returns `SyncPath` alone if it is rooted. The value is a cloud path, not a local one. The DTO constructor takes `path` straight from the service, which probably uses '/' throughout. So a record made on Windows from a local file gets a path in a different shape from one made from a DTO.

Take a CloudPath of "/docs" and a SyncPath of "sub\a.txt" on Windows. Today the result is "/docs\sub\a.txt". Take a SyncPath of "\a.txt" instead. Windows treats it as rooted, so the result is "\a.txt" and "/docs" is lost entirely. On Linux, a SyncPath of "/a.txt" loses the root in the same way. After the fix, all three cases give "/docs/sub/a.txt" or "/docs/a.txt".

I considered normalising `localFile.SyncPath` itself. I rule that out because `Save` and `Delete` match stored records by `SyncPath`, so changing its form would orphan existing rows. Only `path` changes. I also avoid `Path` helpers in general, because they follow the local file system's rules. Cloud paths need plain string handling: turn every '\' into '/', trim trailing slashes from the root and leading slashes from the relative part, then join with a single '/'. I put this in a small private static helper next to the properties so the constructor stays readable. I replace the now-false comment about `Path.Combine` with one that describes the new rule.

There are a few edge cases. A root of "/" trims to empty, so the result is "/a.txt", which is still correct. A root that already ends in '/' does not produce a doubled slash. A null CloudPath or SyncPath still throws, as before, though now as a NullReferenceException instead of an ArgumentNullException. A test should pin down the backslash case, the leading-separator case and the "/" root. It should also check that `SyncPath` on the new record still equals the LocalFile's value unchanged.

@@ -45,9 +45,9 @@
         }
         public CloudFile(LocalFile localFile, SyncTask syncTask)
         {
-            // Path.Combine uses the platform separator, and it returns SyncPath alone if SyncPath
-            // is rooted.
-            string path = Path.Combine(syncTask.CloudPath, localFile.SyncPath);
+            // The cloud path always uses '/' and always keeps CloudPath as its prefix, whatever
+            // the platform separator or a leading separator in SyncPath.
+            string path = BuildCloudPath(syncTask.CloudPath, localFile.SyncPath);
             this.Id = IdGenerator.Next();
             // Size, hashes, version and time start zeroed or empty, and State is None, because
             // nothing on the cloud side is known yet.
@@ -63,6 +63,17 @@
             this.SyncPath = localFile.SyncPath;
             this.TaskId = localFile.TaskId;
             State = ModifyState.None;
+        }
+
+        /// <summary>
+        /// Joins the task's cloud root and a sync path with '/'. Backslashes become '/', and a
+        /// leading separator in the sync path never drops the cloud root.
+        /// </summary>
+        private static string BuildCloudPath(string cloudRoot, string syncPath)
+        {
+            string root = cloudRoot.Replace('\\', '/').TrimEnd('/');
+            string relative = syncPath.Replace('\\', '/').TrimStart('/');
+            return root + "/" + relative;
         }
 
         /// <summary>
